Saving several employee status records today means one Execute call per record. Unless the caller supplies a connection, each call opens and closes its own and declares the same parameters again. We want to hand over a whole set of records and have them run in order over a single connection. Processing should stop at the first record that fails. The caller must learn how many records succeeded, and the failing one must carry its error stage and exception as it does today. Records with mixed connection settings must be refused rather than sent to the wrong place. Single-record calls must behave exactly as they do now.

Execute handles one parameter object from start to finish. It records a stage, asks InitializeConnection for a command, records the next stage, lets DeclareParameters bind the values, runs ExecuteNonQuery and reads the return code back. Its finally block then disposes the command and closes a connection it opened itself. That is a sound unit for one record, but nothing in it can be reused for a second one.

A caller with twenty changed records therefore goes through the entire cycle twenty times. Connection pooling probably softens the cost of opening, but the command and its six parameters are still rebuilt on every call. The caller also has to write the loop, decide when to stop and remember which record failed. Passing in an open connection avoids the reopening, but it moves the connection's lifetime to the caller and leaves the rest as it is.

The obstacle is that setup and per-record work are mixed together. DeclareParameters creates each input and immediately puts the current object's value on it, and Execute follows the run directly with cleanup. For a set of records I need three separable parts: prepare once, run many times, release once. Once those exist, Execute is simply the case with a single run, and both entry points share the same code.

I considered looping over Execute inside a new method. It would be short, but it would keep one connection per record, which is the thing worth removing. I also considered clearing the command's parameters and calling DeclareParameters again for each record. That would work, but it recreates six objects every time and keeps the null rule written out five times. Declaring the parameters once and assigning values through AssignParameters is a clearer division.

Reusing a parameter has one trap. The present code sets IsNullable to true when a value is null and never sets it back, which is harmless because the parameter is new each time. On a reused command, a null in one record would leave the flag on for the next. AssignInput therefore sets the flag from the current value in both directions, and turns null into DBNull just as the present branches do.

Take three records whose _Id values are 7, null and 9. With present code, three Execute calls send 7, SQL NULL and 9, each on a fresh parameter, with IsNullable false, true and false. With the new code, one @Id parameter carries the same three values in turn and the flag follows the same false, true, false sequence. What reaches the procedure is the same; only the setup around it shrinks.

The return code needs similar care. DeclareParameters starts @RETURN_VALUE at DBNull, and on a shared command the parameter would still hold the previous record's code when the next run begins. I reset it in AssignParameters before each run. Retrieval only happens after ExecuteNonQuery completes, so a stale code is unlikely to be read in practice, but resetting it means the question never arises.

The run itself moves into RunCommand, along with the two catch clauses that Execute has now. An SQL error keeps the recorded stage, any other error overwrites it with Err6_Other, and success sets Err0_NoError. Those outcomes belong to one record, so in a set each object gets its own. Execute keeps its signature and its results. The only difference is that the success marker is written just before the command is disposed rather than just after, which matters only if the cleanup itself throws.

For the result of ExecuteBatch I prefer a count to a boolean. Because processing stops at the first failure, the count is also the index of the failing record whenever it is smaller than the array length. Suppose the second of three records violates a constraint. The method returns 1, the second object holds the SqlException with Err4_QueryExecution, and the third is never touched. A plain false would force the caller to search, and an untouched object's stage says nothing reliable about whether it ran.

One connection for the whole set means one set of connection settings, and I take them from the first object. Another object might name a different connection, transaction or connection string, and quietly running it on the first one's connection would write to the wrong place. When such an object is reached, the method stops and stores an ArgumentException on it with Err1_ConnectionInitialization. A null and an empty connection string compare as equal, because InitializeConnection treats them alike. The timeout is different: it can vary per record without harm, so AssignParameters applies it each time.

Stopping at a failure does not undo what went before. Without a transaction, the earlier records stay saved, just as they do when a caller loops over Execute. A caller who wants all or nothing sets the same connection and transaction on every object and rolls back when the count comes up short. I state this in the method's summary, because the word batch may suggest an atomicity that it does not provide.

Cleanup moves into ReleaseConnection with its conditions intact. It disposes the command if there is one, and closes the connection only when it was opened here, no transaction is set and the state is Open. Changing the rule for transactions would be a separate decision, so I leave it alone. Two comments in InitializeConnection refer to Execute's finally block and should now point to this helper. The opening comment and the Err6 sentence in the summary of Execute need the same attention.

An empty array returns 0 before anything is opened, since there is no first object to take settings from. If the connection cannot be opened or the parameters cannot be declared, the result is also 0 and the first object carries the stage and exception. That fits the rule that the count points at the record where things stopped, so callers need no special case for setup failures.

Tests should first pin Execute for success, for a procedure error and for a failed open, checking the stage and stored exception in each case. For the set, they should cover three good records, a failure in the middle with the last record untouched, and an empty array. They should also cover a null followed by a non-null value in the same field, and an object whose connection string differs from the first. One more should confirm that a connection supplied by the caller is still open afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs the spU_VtkVAEmployeeStatus stored procedure with values taken from a matching parameter
- * object and writes the outcome back into that object. Execute calls three private steps in order.
+ * object and writes the outcome back into that object. Execute handles one parameter object and
+ * ExecuteBatch handles several over one connection; both use the same private steps.
  * InitializeConnection gets a command on either the caller's connection or a newly opened one.
- * DeclareParameters binds the return value and five inputs. RetrieveParameters copies the return
- * code back after ExecuteNonQuery. Before each step Execute writes the stage into errorSource, so
- * a false result together with ErrorSource and the stored exception tells the caller where and why
- * the call stopped.
+ * DeclareParameters declares the return value and five inputs. RunCommand then assigns one
+ * object's values, executes the procedure and copies the return code back, once per object.
+ * ReleaseConnection cleans up at the end. The stage is written into errorSource before each step,
+ * so ErrorSource and the stored exception tell the caller where and why a call stopped.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
@@ -82,8 +83,7 @@
             }
             else
             {
-               // A null connection tells Execute's finally block not to close the caller's
-               // connection.
+               // A null connection tells ReleaseConnection not to close the caller's connection.
                SqlConnection = null;
                SqlCommand    = Parameters.SqlConnection.CreateCommand();
             }
@@ -97,8 +97,8 @@
          }
          catch (System.Data.SqlClient.SqlException SqlException)
          {
-            // Out parameters must be assigned on every exit. With both null, Execute's finally
-            // block skips disposing the command and closing the connection.
+            // Out parameters must be assigned on every exit. With both null, ReleaseConnection
+            // skips disposing the command and closing the connection.
             SqlConnection       = null;
             SqlCommand          = null;
             Parameters.sqlException = SqlException;
@@ -129,60 +129,24 @@
             SqlParameter         = new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int, 4);
             SqlParameter.SourceColumn = "Id";
             SqlParameter.Direction = System.Data.ParameterDirection.Input;
-            // Every input follows the same rule: null becomes DBNull with IsNullable set, and
-            // anything else is passed unchanged. For example, _Id = 7 sends 7, and _Id = null
-            // sends SQL NULL.
-            if (Parameters._Id == null)
-            {
-               SqlParameter.IsNullable = true;
-               SqlParameter.Value    = System.DBNull.Value;
-            }
-            else
-               SqlParameter.Value    = Parameters._Id;
+            // Inputs are only declared here. AssignParameters gives them their values before each
+            // run.
             SqlCommand.Parameters.Add(SqlParameter);
             SqlParameter         = new System.Data.SqlClient.SqlParameter("@VAEmployeeStatus", System.Data.SqlDbType.NChar, 2);
             SqlParameter.SourceColumn = "VAEmployeeStatus";
             SqlParameter.Direction = System.Data.ParameterDirection.Input;
-            if (Parameters._VAEmployeeStatus == null)
-            {
-               SqlParameter.IsNullable = true;
-               SqlParameter.Value    = System.DBNull.Value;
-            }
-            else
-               SqlParameter.Value    = Parameters._VAEmployeeStatus;
             SqlCommand.Parameters.Add(SqlParameter);
             SqlParameter         = new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NChar, 100);
             SqlParameter.SourceColumn = "Description";
             SqlParameter.Direction = System.Data.ParameterDirection.Input;
-            if (Parameters._Description == null)
-            {
-               SqlParameter.IsNullable = true;
-               SqlParameter.Value    = System.DBNull.Value;
-            }
-            else
-               SqlParameter.Value    = Parameters._Description;
             SqlCommand.Parameters.Add(SqlParameter);
             SqlParameter         = new System.Data.SqlClient.SqlParameter("@Ver", System.Data.SqlDbType.Int, 4);
             SqlParameter.SourceColumn = "Ver";
             SqlParameter.Direction = System.Data.ParameterDirection.Input;
-            if (Parameters._Ver == null)
-            {
-               SqlParameter.IsNullable = true;
-               SqlParameter.Value    = System.DBNull.Value;
-            }
-            else
-               SqlParameter.Value    = Parameters._Ver;
             SqlCommand.Parameters.Add(SqlParameter);
             // Unlike the other inputs, @ConsiderNull gets no SourceColumn mapping.
             SqlParameter         = new System.Data.SqlClient.SqlParameter("@ConsiderNull", System.Data.SqlDbType.Char, 1);
             SqlParameter.Direction = System.Data.ParameterDirection.Input;
-            if (Parameters._ConsiderNull == null)
-            {
-               SqlParameter.IsNullable = true;
-               SqlParameter.Value    = System.DBNull.Value;
-            }
-            else
-               SqlParameter.Value    = Parameters._ConsiderNull;
             SqlCommand.Parameters.Add(SqlParameter);
             return true;
          }
@@ -196,6 +160,44 @@
             Parameters.otherException = OtherException;
             return false;
          }
+      }
+
+      /// <summary>
+      /// Puts one parameter object's values on a command prepared by DeclareParameters. It can be
+      /// called again on the same command for the next object of a batch.
+      /// </summary>
+      private bool AssignParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
+      {
+         try
+         {
+            // The timeout may differ between the objects of a batch.
+            SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
+            // A return code left by the previous run must not carry over into this one.
+            SqlCommand.Parameters["@RETURN_VALUE"].Value = System.DBNull.Value;
+            AssignInput(SqlCommand, "@Id", Parameters._Id);
+            AssignInput(SqlCommand, "@VAEmployeeStatus", Parameters._VAEmployeeStatus);
+            AssignInput(SqlCommand, "@Description", Parameters._Description);
+            AssignInput(SqlCommand, "@Ver", Parameters._Ver);
+            AssignInput(SqlCommand, "@ConsiderNull", Parameters._ConsiderNull);
+            return true;
+         }
+         catch (System.Exception OtherException)
+         {
+            Parameters.otherException = OtherException;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Every input follows the same rule: null becomes DBNull with IsNullable set, and anything
+      /// else is passed unchanged. For example, _Id = 7 sends 7, and _Id = null sends SQL NULL.
+      /// </summary>
+      private void AssignInput(System.Data.SqlClient.SqlCommand SqlCommand, string Name, object Value)
+      {
+         System.Data.SqlClient.SqlParameter SqlParameter = SqlCommand.Parameters[Name];
+         // Set in both directions, so a null in one object does not leave the flag on for the next.
+         SqlParameter.IsNullable = (Value == null);
+         SqlParameter.Value      = Value ?? System.DBNull.Value;
       }
 
       private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
@@ -225,7 +227,7 @@
       /// <summary>
       /// Returns true only when every stage succeeds. On false, ErrorSource names the stage: Err1
       /// or Err3 for connection setup, Err2 for binding, Err4 for execution, Err5 for retrieval, or
-      /// Err6 when a non-SQL exception reaches this method. Exceptions stored by earlier calls are
+      /// Err6 when the run itself raises a non-SQL exception. Exceptions stored by earlier calls are
       /// not cleared here.
       /// </summary>
       public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus Parameters)
@@ -247,6 +249,98 @@
             Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
             retValue = DeclareParameters(ref Parameters, ref SqlCommand);
             if (!retValue) return false;
+            retValue = RunCommand(ref Parameters, ref SqlCommand);
+         }
+         finally
+         {
+            ReleaseConnection(ref Parameters, SqlConnection, SqlCommand);
+         }
+
+         return retValue;
+      }
+
+      /// <summary>
+      /// Runs the procedure once for each object, in order, over one connection taken from the
+      /// first object's settings. Stops at the first failure and returns the number of objects that
+      /// succeeded, so a result below Batch.Length is the index of the object holding the error.
+      /// Later objects are left untouched. Earlier ones stay saved unless the caller has set a
+      /// shared connection and transaction on every object and rolls it back.
+      /// </summary>
+      public int ExecuteBatch(Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus[] Batch)
+      {
+         if (Batch.Length == 0) return 0;
+
+         System.Data.SqlClient.SqlConnection SqlConnection = null;
+         System.Data.SqlClient.SqlCommand    SqlCommand    = null;
+
+         int completed = 0;
+
+         try
+         {
+            Batch[0].errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
+            if (!InitializeConnection(ref Batch[0], out SqlConnection, out SqlCommand)) return 0;
+            Batch[0].errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+            if (!DeclareParameters(ref Batch[0], ref SqlCommand)) return 0;
+            while (completed < Batch.Length)
+            {
+               // An object meant for another connection must not run on this one. Null and empty
+               // connection strings mean the same to InitializeConnection.
+               if ((Batch[completed].SqlConnection != Batch[0].SqlConnection) ||
+                  (Batch[completed].SqlTransaction != Batch[0].SqlTransaction) ||
+                  ((Batch[completed].ConnectionString ?? "") != (Batch[0].ConnectionString ?? "")))
+               {
+                  Batch[completed].errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
+                  Batch[completed].otherException = new System.ArgumentException(
+                     "Every object in a batch must use the same connection settings.",
+                     "Batch"
+                  );
+                  break;
+               }
+               if (!RunCommand(ref Batch[completed], ref SqlCommand)) break;
+               completed++;
+            }
+         }
+         finally
+         {
+            ReleaseConnection(ref Batch[0], SqlConnection, SqlCommand);
+         }
+
+         return completed;
+      }
+
+      /// <summary>
+      /// Disposes the command and closes only a connection opened by this class (SqlConnection is
+      /// null when the caller supplied one), and only when no transaction is set. Work done under a
+      /// transaction is left on an open connection.
+      /// </summary>
+      private void ReleaseConnection
+      (
+         ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus Parameters,
+         System.Data.SqlClient.SqlConnection SqlConnection,
+         System.Data.SqlClient.SqlCommand    SqlCommand
+      )
+      {
+         if (SqlCommand != null)
+            SqlCommand.Dispose();
+         if ((Parameters.SqlTransaction == null) &&
+            (SqlConnection != null) &&
+            (SqlConnection.State == System.Data.ConnectionState.Open))
+            SqlConnection.Close();
+      }
+
+      /// <summary>
+      /// Assigns one object's values to a prepared command, executes it and retrieves the return
+      /// code. The stage and any exception are stored in that object.
+      /// </summary>
+      private bool RunCommand(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVAEmployeeStatus Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
+      {
+         bool retValue = false;
+
+         try
+         {
+            Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+            retValue = AssignParameters(ref Parameters, ref SqlCommand);
+            if (!retValue) return false;
             Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
             // Return-value parameters are filled only once this completes, which is why retrieval
             // comes after it.
@@ -269,20 +363,9 @@
             // is lost.
             Parameters.errorSource = ErrorSourceEnum.Err6_Other;
          }
-         finally
-         {
-            if (SqlCommand != null)
-               SqlCommand.Dispose();
-            // Closes only a connection this method opened (the local is null when the caller
-            // supplied one), and only when no transaction is set. Work done under a transaction is
-            // left on an open connection.
-            if ((Parameters.SqlTransaction == null) && 
-               (SqlConnection != null) && 
-               (SqlConnection.State == System.Data.ConnectionState.Open))
-               SqlConnection.Close();
-            // Success resets the stage marker to Err0_NoError, the same value Reset uses.
-            if (retValue) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
-         }
+
+         // Success resets the stage marker to Err0_NoError, the same value Reset uses.
+         if (retValue) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
 
          return retValue;
       }
